When a text has to end punctuated, the helpers can only supply a dot, and they accept any punctuation mark that is already there. List items that should all close with a semicolon therefore end up mixed: some get a dot, others keep a stray comma. Let a caller say which mark the text should end with, for the action, its position and the finished text alike. A different final mark should give way to the wanted one, and a character that is not a punctuation mark should be rejected. Calls that name no mark must behave as today.

The helpers work in two steps. They classify how a text ends, then compare that class with the one wanted. The class only says that some punctuation mark is present, not which one. ToPunctuationAction knows two transitions, from None to Punctuated and from Punctuated to None, and its own comment says nothing else leads to an action.

That leaves two gaps for anyone who cares about the mark itself. When the text has no ending, FromPunctuation inserts a literal dot, so there is no way to ask for a semicolon. When the text already ends in a mark, wanting Punctuated counts as satisfied, so a comma stays a comma. A set of list items run through the same call can come out with different endings, although the caller asked for the same thing each time.

Take "milk, " with one trailing space and Punctuated wanted. Today the text is Punctuated, the wanted value is Punctuated, the action is None, the index is -1 and the text comes back as it was. With a semicolon asked for, the action becomes ReplaceMark, the index is 4, where the comma stands, and the result is "milk; ". For plain "milk" the action is InsertDot at index 4 in both cases, but the result is "milk." today and "milk;" when the semicolon is named.

I want the mark to be optional at the level of all three steps, not only in FromPunctuation. Callers exist that take the action and write into a shape's text frame or a text run themselves, so an option that lives only in the string version would be useless to them. The action, the index and the final text must also be decided from the same inputs, otherwise FromPunctuation could cut at an index that belongs to a different decision.

The obvious shortcut is to let the existing two-argument calls mean "end in a dot". I reject it, because it changes results: a text ending in a comma with Punctuated wanted is left alone today and would suddenly get a dot. Absence of a preference has to remain distinct from a preference for the dot. A nullable char expresses that directly: null means whichever mark is there will do, and a dot is used only when one has to be inserted.

I keep the two-argument methods as they are declared and have them pass null on to a version with the extra argument. Optional parameters would read a little shorter, but they alter the existing signatures, and code in another project that was built against them would have to be rebuilt. With separate overloads nothing changes for existing calls, and the logic still lives in one place per step.

The exchange needs its own action. I could describe it as a removal followed by an insertion, but the methods return a single action and a single index, so a caller would have to ask twice and apply two changes. A new enum member, ReplaceMark, says it in one go. It goes last in the enum so that the existing members keep their values. It can only come out when a mark has been named, so callers that test for InsertDot and RemoveDot through the present methods never meet a value they do not handle.

InsertDot keeps its name even though the inserted character may now be a semicolon. Renaming it would break the callers that compare against it, so I note in the enum that the wanted mark goes in its place. The index needs no new arithmetic: InsertDot moves one past the last non-whitespace character, None yields -1, and anything else stays on that character, which is exactly where a replacement has to happen. Only the comment there has to mention the new action.

Mixed text stays untouched, with or without a mark. That includes a text whose dot belongs to an abbreviation, since ToPunctuation lowers such a text to Mixed. Exchanging the dot of "Dr." for a semicolon would damage the word, so leaving it is the safer answer, even if a list item ending that way then lacks its semicolon. Trailing whitespace survives as well, because the exchange touches one character at the index and nothing behind it.

The mark has to be one of the PUNCTUATION characters. If a caller could pass an exclamation mark, the finished text would belong to another class than the one requested, and a letter would be plainly wrong. I throw an ArgumentException for that at the start of ToPunctuationAction, before the text is looked at, so the mistake shows up on every call and not only on texts that happen to need a change. The index and the text version both ask for the action first, so they raise it too without a second check.

An exchange only concerns the very last character. A text such as "milk.," with a semicolon wanted becomes "milk.;", in the same way that removal takes a single character. Collapsing runs of marks is a separate question, and I leave it alone. Once the exchange is done, asking again with the same mark finds the wanted character in place and does nothing, so applying it repeatedly is harmless.

Tests should pin down "milk" and "milk, " with a semicolon, including the action and the index 4 for each, and "milk;" with a semicolon, which must give None, -1 and the same text. The same inputs without a mark must give "milk.", "milk, " and "milk;". A mark combined with None wanted should still just remove, so "milk," becomes "milk". An abbreviation such as "Dr." should stay as it is if the classifier recognises it, which I expect but a test should confirm. Finally, an exclamation mark passed as the mark should throw from all three methods.

@@ -3,6 +3,8 @@
  * ToPunctuation looks at the last non-whitespace character and lowers Punctuated to Mixed when the
  * dot belongs to an abbreviation. ToPunctuationAction compares that result with the wanted value,
  * ToPunctuationActionIndex turns the action into a position, and FromPunctuation applies it.
+ * These three also accept the mark the text should end with; another final mark is then replaced
+ * by it. Without a mark any PUNCTUATION character is good enough, and a dot is what gets inserted.
  * Trailing whitespace is kept in every case.
  */
 using System;
@@ -76,16 +78,35 @@
         public enum Action
         {
             None,
+            // Inserts the wanted mark instead when one is given.
             InsertDot,
-            RemoveDot
+            RemoveDot,
+            // Only returned when a mark is given.
+            ReplaceMark
         }
 
         public static Action ToPunctuationAction(this String text, Punctuation punctuation)
         {
+            // No mark is asked for, so whichever mark already ends the text is kept.
+            return text.ToPunctuationAction(punctuation, null);
+        }
+
+        /// <summary>
+        /// The mark is the character a Punctuated text has to end with. It is one of the
+        /// PUNCTUATION characters (dot, comma or semicolon), or null when any of them will do.
+        /// </summary>
+        public static Action ToPunctuationAction(this String text, Punctuation punctuation, char? mark)
+        {
+            if (mark.HasValue && false == PUNCTUATION.Contains(mark.Value))
+            {
+                throw new ArgumentException("The mark has to be a PUNCTUATION character.", "mark");
+            }
+
             Action action = Action.None;
 
-            // Mixed text never changes; only None-to-Punctuated and Punctuated-to-None lead to an
-            // action.
+            // Mixed text never changes. None-to-Punctuated and Punctuated-to-None lead to an
+            // action, and so does Punctuated-to-Punctuated when the text ends in another mark
+            // than the given one.
             Punctuation textPunctuation = text.ToPunctuation();
 
             // The text cannot be empty
@@ -107,6 +128,15 @@
                 {
                     action = Action.RemoveDot;
                 }
+
+                // If the punctuation is punctuated
+                // and the textPunctuation is punctuated, but with another mark than the given one
+                // the last mark has to be replaced
+                if (textPunctuation == Punctuation.Punctuated && punctuation == Punctuation.Punctuated
+                    && mark.HasValue && text[text.IndexOfLastNonWhitespace()] != mark.Value)
+                {
+                    action = Action.ReplaceMark;
+                }
             }
 
             return action;
@@ -114,12 +144,21 @@
 
         public static int ToPunctuationActionIndex(this String text, Punctuation punctuation)
         {
-            Action action = text.ToPunctuationAction(punctuation);
+            return text.ToPunctuationActionIndex(punctuation, null);
+        }
+
+        /// <summary>
+        /// Gives the position for the action that ToPunctuationAction returns for the same mark.
+        /// </summary>
+        public static int ToPunctuationActionIndex(this String text, Punctuation punctuation, char? mark)
+        {
+            Action action = text.ToPunctuationAction(punctuation, mark);
 
             int index = text.IndexOfLastNonWhitespace();
 
             // For "Hi  " wanting Punctuated, the last non-whitespace index is 1, so the dot goes
-            // in at 2, before the spaces. For RemoveDot the index stays on that last character.
+            // in at 2, before the spaces. For RemoveDot and ReplaceMark the index stays on that
+            // last character.
             if (action == Action.InsertDot)
             {
                 index++;
@@ -135,14 +174,28 @@
 
         public static String FromPunctuation(this String text, Punctuation punctuation)
         {
+            return text.FromPunctuation(punctuation, null);
+        }
+
+        /// <summary>
+        /// Applies the action for the given mark, so "a, " with ';' and Punctuated wanted becomes
+        /// "a; ". Without a mark the comma is kept.
+        /// </summary>
+        public static String FromPunctuation(this String text, Punctuation punctuation, char? mark)
+        {
             String result;
-            Action action = text.ToPunctuationAction(punctuation);
-            // Both helpers reclassify the same text, so the action and the index always agree.
-            int index = text.ToPunctuationActionIndex(punctuation);
+            String ending = (mark ?? '.').ToString();
+            Action action = text.ToPunctuationAction(punctuation, mark);
+            // Both helpers reclassify the same text for the same mark, so the action and the index
+            // always agree.
+            int index = text.ToPunctuationActionIndex(punctuation, mark);
             switch (action)
             {
                 case Action.InsertDot:
-                    result = text.Insert(index, ".");
+                    result = text.Insert(index, ending);
+                    break;
+                case Action.ReplaceMark:
+                    result = text.Remove(index, 1).Insert(index, ending);
                     break;
                 case Action.RemoveDot:
                     // RemoveDot deletes whichever PUNCTUATION character ends the text, so "a,"
